A Cedentes entity holds its account number in three separate pieces: conta, digitoConta and operacaoConta. Any screen or boleto layout that wants the whole number has to join them itself, decide what to do when a piece is blank, and watch all three for changes. Please offer the full account as one read-only text named contaCompleta, in the form 013.12345-6. A blank operation or digit should drop out with its separator, and a blank account should give empty text. Bound views must refresh when any piece changes. Stored and submitted data, and auto-generated grid columns, must stay as they are.

The account number lives in three string members, and each setter announces only its own name. When conta changes, the entity raises the data-member notification for "conta" and calls OncontaChanged; digitoConta and operacaoConta do the same for themselves. Nothing on the entity represents the number as a person reads it, so every consumer has to know the order of the pieces, the separators and which of them may be missing. That knowledge belongs with the fields, because two screens that join them separately can easily disagree.

Take conta "12345", digitoConta "6" and operacaoConta "013". Today a view can show those three values, but to show 013.12345-6 it needs its own concatenation. If digitoConta then goes from "6" to "7", the only name announced is "digitoConta", so a view showing a joined text has to know that this piece feeds it. With contaCompleta the entity returns "013.12345-6", and after that assignment it announces both names and the text reads "013.12345-7".

The property is computed on each read from the three backing fields and has no setter. I prefer that to a fourth stored string: a stored copy could drift from its parts, and it would raise the question of whether it has to travel to the server. Leaving off DataMember matters here, since the class serializes the members that carry that attribute, and the service contract should not learn about a display text. Joining three short strings costs too little to justify keeping the result.

A computed property is only useful to data binding if something tells the view to read it again. I raise RaisePropertyChanged for "contaCompleta" in the three setters, right after the field's own changed notification. By then the backing field already holds the new value, so a listener that reads the property in response gets the fresh text. I use RaisePropertyChanged rather than the data-member pair because the text is not a tracked member; the edit to the real field is already recorded by the existing calls around the assignment. The extra call also sits inside the block that runs when the value differs, so assigning the same text stays silent.

The Changed hooks look like a tempting place for this, since OncontaChanged and its siblings run at exactly the right moment. They are partial methods, though, and a partial method can have only one body. If I implement them here, I either collide with a body that another part of the class already has or take the extension point away from whoever wants it later. Calling the notification directly in the setter leaves the hooks free, and they still run last.

Blank pieces need a definite rule. An entity built with new Cedentes() starts with all three fields null, and naive concatenation would give ".-", which is worse than nothing on screen. So when conta is null, empty or whitespace, the property returns an empty string, even if a digit or an operation is already filled in, because those mean nothing without the account. When conta is present, a blank operacaoConta disappears together with its dot and a blank digitoConta together with its dash. With conta "12345", digitoConta "6" and no operation, the result is "12345-6".

I trim each piece while composing, so a stray space typed after the account does not end up in front of the dash. This affects only the returned text: conta " 12345 " stays stored exactly as it was assigned and is submitted that way. I would not normalise inside the setters, because that would change what is saved, and the request is purely about presentation. The comment in the conta setter calls the value required, but I still handle a blank one, since a record being typed in probably passes through that state.

One side effect deserves care. A new public property on an entity is something that automatic column or field generation may pick up, and a grid that builds its own columns could suddenly grow one. Marking the property with Display and AutoGenerateField=false keeps it out of controls that honour the attribute, while an explicit binding still works. The attribute comes from the data annotations library this class already uses, so no new import is needed.

Elsewhere in the program, code fills a cedentes object by assigning conta and digitoConta in turn. If that object is of this client type, a listener hears about contaCompleta twice and may briefly read the account without its digit. That is harmless for a display text and settles with the second assignment. The file's header comment describes the sequence every scalar setter except that of idCedentes follows, and three setters now have one additional step, so I extend it to say so.

A test should pin down the full form "013.12345-6", the forms without operation and without digit, and the empty result for a blank conta with the other two filled. It should also subscribe to PropertyChanged and check that assigning each of the three pieces announces "contaCompleta" once, that reassigning an equal value announces nothing, and that reading the property inside the handler returns the new text. A last check on conta " 12345 " should confirm that the stored value keeps its spaces while the composed text does not.

@@ -4,7 +4,9 @@
  * references, and CedentesInstrucoes is the child collection. Each scalar setter follows one
  * sequence: skip an unchanged value, call the Changing hook, raise a change notification, validate
  * against the attributes, store, raise the changed notification, then call the Changed hook, so
- * the framework can track edits for submission. Each reference setter keeps both ends in step: it
+ * the framework can track edits for submission. The setters of conta, digitoConta and
+ * operacaoConta also announce the computed contaCompleta text just before their Changed hook.
+ * Each reference setter keeps both ends in step: it
  * leaves the old parent's collection, copies the new parent's key into the matching id field, and
  * joins the new parent's collection. The private Filter methods compare those id values to tell
  * the lazily built EntityRef and EntityCollection objects which loaded entities belong to this
@@ -300,6 +302,39 @@
         private EntityCollection<CedentesInstrucoes> _cedentesInstrucoes;
         
         /// <summary>
+        /// Gets the full account number for display, in the form 'operacaoConta.conta-digitoConta',
+        /// for example 013.12345-6. A blank operation or digit is left out together with its
+        /// separator, and the text is empty while conta is blank.
+        /// </summary>
+        /// <remarks>
+        /// Computed from the three fields on each read. It is not a data member, so it is never
+        /// sent to the server, and it is kept out of auto-generated columns and fields.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public string contaCompleta
+        {
+            get
+            {
+                // The operation and the digit mean nothing without the account itself.
+                if (string.IsNullOrWhiteSpace(this._conta))
+                {
+                    return string.Empty;
+                }
+                // Trimming affects only this text; the stored values keep what was assigned.
+                string texto = this._conta.Trim();
+                if (!string.IsNullOrWhiteSpace(this._operacaoConta))
+                {
+                    texto = this._operacaoConta.Trim() + "." + texto;
+                }
+                if (!string.IsNullOrWhiteSpace(this._digitoConta))
+                {
+                    texto = texto + "-" + this._digitoConta.Trim();
+                }
+                return texto;
+            }
+        }
+        
+        /// <summary>
         /// Gets or sets the 'conta' value.
         /// </summary>
         [DataMember()]
@@ -321,6 +356,9 @@
                     this.ValidateProperty("conta", value);
                     this._conta = value;
                     this.RaiseDataMemberChanged("conta");
+                    // contaCompleta is computed from this field, so bound views must read it
+                    // again. It is not a data member, hence the plain property notification.
+                    this.RaisePropertyChanged("contaCompleta");
                     this.OncontaChanged();
                 }
             }
@@ -381,6 +419,8 @@
                     this.ValidateProperty("digitoConta", value);
                     this._digitoConta = value;
                     this.RaiseDataMemberChanged("digitoConta");
+                    // The digit is the last part of contaCompleta.
+                    this.RaisePropertyChanged("contaCompleta");
                     this.OndigitoContaChanged();
                 }
             }
@@ -822,6 +862,8 @@
                     this.ValidateProperty("operacaoConta", value);
                     this._operacaoConta = value;
                     this.RaiseDataMemberChanged("operacaoConta");
+                    // The operation is the first part of contaCompleta.
+                    this.RaisePropertyChanged("contaCompleta");
                     this.OnoperacaoContaChanged();
                 }
             }
